When e-mail indexing is on, the client e-mail grid lists a message twice if it comes back both from the user's own Outlook and from the shared interactions. One line carries the shared mark and the other does not, so a busy client's list looks longer than it is and the pair reads as two messages.

Show each Outlook message once. The remaining line should be marked as shared, and where the user's own copy lacks a sender, subject or received time, the shared copy should supply it. Messages whose identity is unknown must all stay listed.

The grid table is filled from two sources. The completion handler first adds a row for each message the background Outlook fetch returned, with the last value, SharedEmail, set to false. If indexing is enabled, GetSharedEmail then queries the data service and ends with a plain Merge into the same table. The comment above that Merge says outright what happens: there is no primary key, so the rows are appended and nothing is matched.

That is the cause of the double listing. An indexed message that also sits in the user's mailbox qualifies for both sources, and nothing between the query and the Merge asks whether the grid already holds it. The user gets two lines for one message, which differ mainly in the shared mark. This is probably a common situation, since the people most likely to open a client's dashboard are the ones who correspond with that client.

Both kinds of row carry EntryID and StoreID as text, and that pair is how an Outlook item is identified. I use the two together rather than the entry ID alone, because a copied store could probably repeat an entry ID, and hiding a message that is really a different one is worse than showing one twice. Subject plus time would be a weaker test still: the subject can repeat within a thread, and the two sources may not record the time to the same precision.

The obvious alternative is to give the grid table a primary key on those two columns and let Merge do the matching. I decide against it for two reasons. A private row whose StoreID is null is stored with an empty string, so two such rows with the same blank IDs would violate the key and throw in the completion handler. Merge would also overwrite the private row with the shared values, including the To column, where the shared query supplies the fixed text "To" instead of a recipient. That would lose real information.

Filtering in the query is the other option, but the private rows exist only on the client, so the whole list of IDs would have to be sent to the data service in binary form. Matching in memory after the query is simpler and leaves the query's shape alone.

So the plan is to combine repeated rows just before the Merge and keep the Merge for the rest. A dictionary maps an item key to the row that represents it, seeded from the grid table. For each shared row, a known key means the kept row is completed and the shared row is taken out of the query result. An unknown key is remembered, and the row goes on to the Merge as it does today. I loop over an array copy, because removing rows from a DataTable while enumerating its Rows collection throws.

Remembering the shared rows too has a second effect: if the query itself returns the same item twice, only the first survives. That could happen when one item is linked to more than one interaction or sender address, though I am inferring that from the shape of the joins. It fits the aim of one line per message, and without it the outcome would depend oddly on whether the user happens to own a copy.

The key needs both IDs. If either is null or empty the helper returns null, and a row without a key is neither remembered nor removed. Otherwise every message with blank IDs would collapse into a single line, which would hide mail. The comparison ignores case, because the IDs are probably hexadecimal text and the two sources may not agree on letter case. I should still check that the byte conversion yields the same textual form Outlook hands out; if it did not, no pair would match and the grid would look as it does now.

Take a private row with EntryID "00AB" and StoreID "11CD", and a shared row with "00ab" and "11cd". Under the present lines the Merge appends the second, so the table holds two rows, one with SharedEmail false and one with true. Under the new lines both give the same key in the case-insensitive dictionary. The private row's SharedEmail becomes true, the shared row leaves the query result, and the table holds one row with the recipient it already had.

A second case shows why the kept row is completed and not merely marked. Suppose the private row has an empty From and a Received of DateTime.MinValue, which is what a missing time becomes in the grid, while the shared row has From "Accounts" and a Received of 14:00 on a recent day. Today the grid shows the full shared line near the top and a nearly blank one at the very bottom of the newest-first order. If I only dropped the shared line, the blank one would be all that is left. With the completion step the single row reads "Accounts", 14:00, and sorts where it belongs.

The completion is deliberately narrow. It fills From and Subject only where the kept value is blank, and Received only where the kept value is null or DateTime.MinValue, so values Outlook supplied win over the indexed ones. To is left out because of the constant mentioned above, and Unread is left out because both sources put false there.

The mark is written only when the kept row belongs to the grid table. A row that came from the shared query is already marked by the query's constant column, so writing it again would be pointless. It could also fail if the data service returns computed columns as read-only, which I cannot rule out. Since the column name is now needed in a third spot, I put it in a constant used by the table setup, the query and the marking, so the three cannot drift apart.

The order of the two sources now matters more than before. The private rows have to be in the table first, or there is nothing to match against. The completion handler already works in that order, but its comment gives only the sort as the reason, so I extend the comment, and the overview at the top of the file also says that a message found both ways is shown once. The sort itself stays after the shared rows, so a completed time is taken into account.

Tests should pin down a matching pair that differs only in case, giving one row that is marked as shared and keeps its own To. They should also cover a pair with the same entry ID but different store IDs, giving two rows; rows with a blank ID on either side, all kept; a blank private sender, subject and time filled from the shared copy; non-blank private values left alone; and two shared rows for one item, giving one. One limit remains and is worth knowing: a colleague's copy of the same message in another mailbox most likely has its own IDs, so it still appears as a separate shared line.

@@ -3,10 +3,12 @@
  * grid, looks up the client's contact name and e-mail addresses, and hands them to a background
  * operation run through an operation limiter. When that operation completes, its rows are copied
  * into the grid table. If e-mail indexing is enabled, interactions stored in the data service are
- * then queried and merged in as shared e-mail. Clicking a row opens the matching Outlook item.
+ * then queried and merged in as shared e-mail. A message found both ways is shown once, marked as
+ * shared. Clicking a row opens the matching Outlook item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,6 +105,11 @@
         private string _clientName = string.Empty;
 	    private string _clientFileAsName = string.Empty;
         private DataTable _emailGridTable;
+        /// <summary>
+        /// Column that is true for a message known to the data service. The grid table and the
+        /// shared e-mail query must both use this name.
+        /// </summary>
+        private const string SharedEmailColumn = "SharedEmail";
         
         /// <summary>
         /// In design mode the grid table is not built. OnInitialized attaches it later if the grid
@@ -148,7 +155,7 @@
             _emailGridTable.Columns.Add(MailSchema.AllMailTable.Received, typeof (DateTime));
             _emailGridTable.Columns.Add(MailSchema.AllMailTable.EntryID);
             _emailGridTable.Columns.Add(MailSchema.AllMailTable.StoreID);
-            _emailGridTable.Columns.Add("SharedEmail", typeof (bool));
+            _emailGridTable.Columns.Add(SharedEmailColumn, typeof (bool));
         }
         
 		/// <summary>
@@ -206,8 +213,9 @@
                                                         row[MailSchema.AllMailTable.StoreID] == DBNull.Value ? string.Empty : row[MailSchema.AllMailTable.StoreID], false });
             }
 
-            // Shared e-mail is added only after the private rows, so both end up in the same table
-            // before the sort is applied.
+            // Shared e-mail is added only after the private rows, because a shared message that is
+            // also in the user's own Outlook is combined with its private row. Both kinds are in
+            // the same table before the sort is applied.
             if (OutlookUtilities.IndexEmailEnabled(ServiceManager.CurrentDataService))
             {
                 GetSharedEmail();
@@ -274,7 +282,7 @@
                 .Rename(Fields.EmailAddress, new FieldReference("Fromm"))
                 .Extend(new FieldReference("receiver"), "To")
                 .Extend(new FieldReference("Unread"), false)
-                .Extend(new FieldReference("SharedEmail"), true) 
+                .Extend(new FieldReference(SharedEmailColumn), true)
                 .Restrict(Fields.ClientKey == (Common.DataService.Expression)ClientKey)
                 .Drop(Fields.ClientKey);
             
@@ -305,9 +313,81 @@
             table.Columns.Remove("EntryID_bytes");
             table.Columns.Remove("StoreID_bytes");
             
-            // The grid table has no primary key, so Merge appends these rows rather than matching
-            // them to existing ones.
+            // The grid table has no primary key, so Merge appends rows rather than matching them
+            // to existing ones. Repeated messages are therefore combined first.
+            CombineRepeatedEmail(table);
             _emailGridTable.Merge(table);
+        }
+
+        /// <summary>
+        /// Removes each shared row whose Outlook item already has a row, either in the grid table
+        /// or earlier in the shared table itself. The row that stays is completed from the removed
+        /// one. Rows without a full identity are never combined.
+        /// </summary>
+        private void CombineRepeatedEmail(DataTable sharedEmail)
+        {
+            var rowsByItem = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow gridRow in _emailGridTable.Rows)
+            {
+                string itemKey = GetOutlookItemKey(gridRow);
+                if (itemKey != null && !rowsByItem.ContainsKey(itemKey))
+                    rowsByItem.Add(itemKey, gridRow);
+            }
+
+            // Copied to an array because rows are removed from the table inside the loop.
+            foreach (DataRow sharedRow in sharedEmail.AsEnumerable().ToArray())
+            {
+                string itemKey = GetOutlookItemKey(sharedRow);
+                if (itemKey == null)
+                    continue;
+
+                if (rowsByItem.TryGetValue(itemKey, out DataRow keptRow))
+                {
+                    // Rows from the shared query are marked already.
+                    if (keptRow.Table == _emailGridTable)
+                        keptRow[SharedEmailColumn] = true;
+                    CompleteRow(keptRow, sharedRow);
+                    sharedEmail.Rows.Remove(sharedRow);
+                }
+                else
+                {
+                    rowsByItem.Add(itemKey, sharedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the Outlook item behind a row by its entry and store ID. Returns null when
+        /// either is missing, since such a row cannot be matched safely.
+        /// </summary>
+        private static string GetOutlookItemKey(DataRow row)
+        {
+            var entryID = row[MailSchema.AllMailTable.EntryID] as string;
+            var storeID = row[MailSchema.AllMailTable.StoreID] as string;
+            if (string.IsNullOrEmpty(entryID) || string.IsNullOrEmpty(storeID))
+                return null;
+
+            return entryID + "|" + storeID;
+        }
+
+        /// <summary>
+        /// Fills sender, subject and received time where the kept row has none. To is left alone,
+        /// because the shared query holds a constant there and not a recipient.
+        /// </summary>
+        private static void CompleteRow(DataRow keptRow, DataRow sharedRow)
+        {
+            foreach (string column in new[] { MailSchema.AllMailTable.From, MailSchema.AllMailTable.Subject })
+            {
+                var sharedText = sharedRow[column] as string;
+                if (string.IsNullOrEmpty(keptRow[column] as string) && !string.IsNullOrEmpty(sharedText))
+                    keptRow[column] = sharedText;
+            }
+
+            // A private row without a received time holds DateTime.MinValue, which sorts last.
+            var keptReceived = keptRow.Field<DateTime?>(MailSchema.AllMailTable.Received);
+            var sharedReceived = sharedRow.Field<DateTime?>(MailSchema.AllMailTable.Received);
+            if (sharedReceived.HasValue && (!keptReceived.HasValue || keptReceived.Value == DateTime.MinValue))
+                keptRow[MailSchema.AllMailTable.Received] = sharedReceived.Value;
         }
 
         /// <summary>
